When two parts of a blade level up after the same match, the second one overwrites the first in the results model, so the first loses its level-up screen or shows with the wrong part or level. Each level-up should get its own screen, in the order announced. One announced while another is showing should wait, leaving the current part and level alone and sending no change event. Setting the state to "results" should move to the next waiting level-up, with a change event, and return to the results only after the last. Starting a new match's results should drop any still waiting. A single level-up must behave as it does today.

The model holds the level-up on show in two plain public fields, CurrentLevelUpPart and CurrentLevelUpPartLevel. The State setter stores whatever string it is given and dispatches CHANGE. That is one slot, with nothing to say whether the slot is in use. A writer who arrives while a level-up screen is open replaces what that screen is about.

This can plausibly happen in ordinary play. Init reads separate XP totals for the parts of the blade, so one match can carry more than one part past a level. MatchResultsMeter announces a level-up by setting the part, then the level, then State to "levelUp", and there is probably one meter per part. Whether two meters can really finish close together depends on their animation timing, which still has to be checked. The model should not rely on that timing either way.

Take a top that reaches level 3 and then a bottom that reaches level 2 before the first screen is dismissed. Under the present lines the fields end up holding the bottom and 2, and CHANGE has gone out twice with State at "levelUp". When the level-up screen sets State to "results", the setter stores "results" and the top's level-up is gone. There is also a moment between the two assignments when the fields pair the bottom with level 3, which is true of neither part.

With a queue in the model, the same calls give a different outcome. The first announcement puts the top and 3 at the head, State becomes "levelUp" and CHANGE goes out. The second adds the bottom and 2 behind it, and CurrentLevelUpPart still returns the top with level 3. The first "results" removes the top, keeps State at "levelUp" and dispatches CHANGE, and the getters now give the bottom and 2. The second "results" empties the queue, and State really becomes "results".

I considered a dedicated method taking a part and a level. It would be a tidier entry point, but it would do nothing until the meter was changed to call it, and the old three assignments would still be able to clobber the screen. Making the existing sequence safe solves the problem where it arises. So the two fields become properties under the same names and types, and ordinary reads and assignments compile as before.

The awkward part is that the assignments come before the State change that gives them meaning. The setters therefore cannot write into the entry on show. They record the last announced part and level, and setting State to "levelUp" turns that pair into a queue entry. The getters return the head of the queue when there is one and the announced pair otherwise. With no screen up, reading a property straight after setting it still returns the value just set.

That fallback also preserves what a reader sees after the last screen closes. Today the fields keep the last part and level once State goes back to "results". In the new version the queue is empty by then, and the announced pair is the one that was queued last, so the getters return the same values. For a single level-up, the part, the level, the State values and the two CHANGE events all match the present behaviour.

A second "levelUp" while one is showing should not dispatch. Nothing a listener can read has changed at that point, and a dialog that rebuilds its screen on CHANGE would probably restart the current one for no reason. Moving on to the next entry does dispatch, even though State reads "levelUp" before and after, because the part and level behind it are new. Listeners can already receive CHANGE with an unchanged State today, since the setter never compares values. MatchResultsDialog switches on the State, and I still have to check that it builds a fresh level-up screen in that case.

Any value other than "levelUp" counts as dismissing the current entry. The class comment names only "results" and "levelUp", so in practice that means "results". If the queue is empty, the value is stored and dispatched exactly as now, so setting "results" while already on the results behaves as before. I do not add validation of the string, because that is a separate question.

The instance is shared through a static field, so leftovers from one match could reach the next. If the flow is abandoned with entries waiting, they would surface after the following match. Init already resets the part, the level and the state, so clearing the queue belongs beside those lines. It also keeps the rule that the queue is empty whenever State is not "levelUp", since Init writes _state directly. Init still dispatches nothing from that reset.

I keep each entry in a small private class with a constructor, because part and level must travel together and parallel queues could drift apart. I do not merge repeated announcements for the same part. If a part is announced at level 3 and then at level 4, it gets two screens in that order, which follows from showing every announcement. The class comment has to change too, because it says that setting State dispatches "change", and that no longer holds for an announcement that has to wait.

Tests should pin the two-part sequence: the top and 3 stay current after the second announcement, with only one CHANGE so far. They should then check that the first "results" leaves State at "levelUp" with the bottom and 2, and that the next one reaches "results". A single announcement should be checked for exactly two events across showing and dismissing, with the part still readable afterwards. One more case should call Init with an entry waiting, announce a new level-up, and confirm that a single dismissal returns to the results.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Data for the match results flow, gathered by Init from the match outcome and the amounts
 /// PlayerSaveDataManager recorded for it. State is "results" or "levelUp"; setting it dispatches
-/// "change".
+/// "change", except when a level-up is announced while another is on screen. That one waits, and
+/// setting State to "results" shows the next one waiting before the results come back.
 /// </summary>
 public class MatchResultModel : EventDispatcher
 {
@@ -23,6 +25,21 @@
 			this.topXP = topXP;
 			this.middleXP = middleXP;
 			this.bottomXP = bottomXP;
+		}
+	}
+
+	/// <summary>
+	/// A level-up announced by a part: the part and the level it reached.
+	/// </summary>
+	private class LevelUp
+	{
+		public BladePart part;
+		public int level;
+
+		public LevelUp(BladePart part, int level)
+		{
+			this.part = part;
+			this.level = level;
 		}
 	}
 
@@ -57,9 +74,28 @@
 
 	public BeyBlade CurrentBeyBlade;
 
-	// The part the level-up screen shows and the level it reached.
-	public BladePart CurrentLevelUpPart;
-	public int CurrentLevelUpPartLevel;
+	// The part the level-up screen shows and the level it reached. To announce a level-up, set
+	// both and then set State to "levelUp". While a level-up is on screen these keep returning
+	// that one, whatever is set for the next.
+	public BladePart CurrentLevelUpPart
+	{
+		get { return _levelUps.Count > 0 ? _levelUps.Peek().part : _announcedPart; }
+		set { _announcedPart = value; }
+	}
+
+	public int CurrentLevelUpPartLevel
+	{
+		get { return _levelUps.Count > 0 ? _levelUps.Peek().level : _announcedLevel; }
+		set { _announcedLevel = value; }
+	}
+
+	// The part and level last set through the properties above.
+	private BladePart _announcedPart;
+	private int _announcedLevel;
+
+	// Level-ups not yet dismissed, oldest first. The first is the one on screen, so this is
+	// empty whenever State is not "levelUp".
+	private readonly Queue<LevelUp> _levelUps = new Queue<LevelUp>();
 
 	private string _state = "results";
 
@@ -68,6 +104,23 @@
 		get { return _state; }
 		set
 		{
+			if (value == "levelUp")
+			{
+				_levelUps.Enqueue(new LevelUp(_announcedPart, _announcedLevel));
+
+				// Another one is on screen; this one shows when its turn comes.
+				if (_levelUps.Count > 1)
+					return;
+			}
+			else if (_levelUps.Count > 0)
+			{
+				_levelUps.Dequeue();
+
+				// The next one waiting takes the place of the one dismissed.
+				if (_levelUps.Count > 0)
+					value = "levelUp";
+			}
+
 			_state = value;
 			DispatchEvent(CHANGE);
 		}
@@ -75,6 +128,7 @@
 
 	/// <summary>
 	/// Must run after MatchManager.RecordMatchResults. Player 1 is the local player, as there.
+	/// Drops any level-ups still waiting from the match before.
 	/// </summary>
 	public void Init()
 	{
@@ -109,6 +163,7 @@
 		MiddleXP = save.GetBladeMiddleExp(CurrentBeyBlade.Middle.GetBladePartId().ObjectName);
 		BottomXP = save.GetBladeBottomExp(CurrentBeyBlade.Bottom.GetBladePartId().ObjectName);
 
+		_levelUps.Clear();
 		CurrentLevelUpPart = null;
 		CurrentLevelUpPartLevel = 0;
 		_state = "results";
